The delete helpers in myFile give up as soon as they meet a read-only entry. On Windows a read-only file makes FileDelete fail, and a rename or move onto a read-only target then fails as well. FileDeleteAllInFolder stops at the first file it cannot delete and leaves everything after it in place. DirDelete fails on any folder tree that holds a read-only file, and also when a folder is only briefly locked.

Wanted: these helpers clear a leftover read-only flag and get the deletion done. Bulk deletion should delete every file it can. A short-lived lock on a folder should not turn a delete into a failure. Results and logging keep their current meaning.

Every deleting path in this class ends in File.Delete or Directory.Delete, and both are called on the entry as it stands. FileDelete calls File.Delete(_pathfile) directly. FileRename and FileMove clear an occupied target by calling FileDelete. FileDeleteAllInFolder runs File.Delete over the result of Directory.GetFiles with SearchOption.AllDirectories, inside one try. DirDelete calls Directory.Delete(_pathDir, true) once. On Windows, File.Delete throws UnauthorizedAccessException for a file that carries the ReadOnly attribute, and a recursive Directory.Delete fails on the same files. Such files are common: anything copied from a read-only medium, extracted from some archives, or marked by a version-control tool.

FileDeleteAllInFolder shows the cost most clearly. Take a folder with a.txt, b.txt and a read-only c.txt. Whether a.txt and b.txt survive depends only on the order GetFiles returns them in. If c.txt comes first, its delete throws, the single catch logs e.Message with the folder path, and false comes back with all three files still there. The comment above the loop says exactly this, so the behaviour is intended, but it is the weak spot. Under the new code each file's delete gets its own try. The read-only flag is cleared first, all three files go, and the result is true. If a file still cannot be deleted, for example because another process holds it open, that file alone is logged with e.Message and its own path, counted, and skipped. The loop carries on, and the method returns false because the count is not zero.

For FileRename onto a read-only target, today's sequence is messy. File.Exists is true, FileDelete throws inside itself, logs, and returns false. That return value is ignored, so File.Move runs, throws IOException because the target still exists, and a second error entry is written before false comes back. Once FileDelete clears the attribute itself, the same call deletes the target, moves the source and returns true. In the case where the target truly cannot be deleted, I also make FileRename respect FileDelete's result and return false at once. The caller still gets false, FileDelete has already logged the reason, and the pointless second failure in File.Move disappears. FileMove gets the same treatment. Its occupied-target branch becomes a condition that returns false when FileDelete fails. The leading comment stays true: a missing source still skips everything and returns true.

The log rotation probably benefits directly. It deletes the .bak file and then renames the live log onto the .bak name, through FileDelete and FileRename. A read-only .bak today would block rotation for good and add error entries on every pass.

I put the attribute handling in one small private helper that takes a file path. It returns at once when File.Exists is false. Otherwise it reads File.GetAttributes and writes them back without FileAttributes.ReadOnly, but only when that bit is set. The early return matters for FileDelete. I still call File.Delete unconditionally afterwards, so a missing file behaves exactly as now. File.Delete does nothing for a missing file in an existing folder, and FileDelete returns true. It throws DirectoryNotFoundException when the folder is missing too, and that still ends in the logged false. I considered guarding File.Delete with an existence check. That would silently turn that second case into true, which is a change nobody asked for.

For DirDelete a per-file helper is not enough. The folders themselves can be read-only, and the root folder can be as well. So a second helper walks the tree through DirectoryInfo. It clears ReadOnly on the folder, on each file in it, and then recurses into each subfolder. I write the walk by hand instead of using EnumerateFileSystemInfos with AllDirectories so that it can stop at reparse points. A linked folder's contents lie outside the tree being deleted, and I do not want to change attributes there. The recursive Directory.Delete probably removes the link without descending into it anyway. The walk checks ReparsePoint before touching anything, so not even the link's own attributes are rewritten.

The second weakness in DirDelete is timing. Right after a large tree is emptied, Windows can keep reporting a folder as not empty, or as in use, for a short while. This happens while an indexer, a virus scanner or an open Explorer window still holds a handle. A single Directory.Delete then throws IOException or UnauthorizedAccessException, and DirDelete returns false even though a moment later it would have worked. I wrap the delete in a loop that retries with a growing pause. The attempt count and base delay are private constants, three attempts and 100 ms, so the worst extra wait is 100 plus 200 ms before the final attempt.

The exception filter on that catch is deliberate. It retries only for IOException or UnauthorizedAccessException, only while attempts remain, and only while the folder still exists. If something else removes the folder mid-way, the resulting DirectoryNotFoundException is not retried. The filter fails, the exception reaches the existing outer catch, and it is logged as today. On the last attempt the filter is also false, so a real failure still surfaces through the outer catch and gives false with the usual log entry. After a successful delete the loop breaks, and the existing return !Directory.Exists(_pathDir) decides the result as before. A path that never existed still returns true, because none of the new code runs for it.

I name the inner catch variable ex rather than e, even though C# would allow e in that sibling scope. The outer catch (Exception e) sits a few lines below, and separate names avoid any confusion. The retry needs Thread.Sleep, so System.Threading joins the imports. In FileDeleteAllInFolder the per-file catch does reuse e, matching the method's existing style. That catch lives inside the try block, so it does not clash with the outer catch's variable.

On Unix-like systems the ReadOnly attribute is probably derived from the owner's write permission, which does not stop deletion of a file. There, clearing it is a harmless extra step, and deletion failures come from folder permissions that this change does not try to fix. The retry loop costs nothing on a system where the first delete succeeds.

Several things stay as they are. The folder tree is still left in place by FileDeleteAllInFolder. A missing folder still makes Directory.GetFiles throw into the outer catch and return false. The "*.*" pattern and the AllDirectories search do not change. Callers that pass paths today get the same return values in every case that does not involve a read-only entry or a blocked delete. I rewrite the comments in FileRename, FileMove and FileDeleteAllInFolder that describe the old stop-and-fail behaviour so they match the new flow.

Tests should pin down a few cases. The first: a read-only file in a folder is removed by FileDelete and by FileDeleteAllInFolder, and both return true. The second: FileRename and FileMove onto a read-only target succeed and leave the source's content at the new name. The third: DirDelete removes a tree containing a read-only file and a read-only subfolder and returns true. Another test should hold a file open with FileShare.None inside a folder, alongside a second file. FileDeleteAllInFolder should return false, yet the second file must be gone. The existing expectations should keep passing unchanged: FileMove on a missing source returns true, and DirDelete on a missing root returns true.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace PrileRa
 {
@@ -11,6 +12,39 @@
     public class myFile
     {
         public static bool _flagAppDomain;
+        // DirDelete retries: number of attempts and the base pause between them (grows per attempt).
+        private const int DirDeleteAttempts = 3;
+        private const int DirDeleteRetryDelayMs = 100;
+
+        /// <summary>
+        /// odstrani atribut ReadOnly ze souboru, pokud soubor existuje
+        /// </summary>
+        /// <param name="_pathfile"></param>
+        private static void ClearReadOnly(string _pathfile)
+        {
+            if (!File.Exists(_pathfile)) return;
+            FileAttributes attr = File.GetAttributes(_pathfile);
+            if ((attr & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(_pathfile, attr & ~FileAttributes.ReadOnly);
+        }
+        /// <summary>
+        /// odstrani atribut ReadOnly ze slozky, jejich souboru a podslozek
+        /// </summary>
+        /// <param name="_dir"></param>
+        private static void ClearReadOnlyTree(DirectoryInfo _dir)
+        {
+            // Linked folders are left alone: their target lies outside the tree being deleted.
+            if ((_dir.Attributes & FileAttributes.ReparsePoint) != 0) return;
+            if ((_dir.Attributes & FileAttributes.ReadOnly) != 0)
+                _dir.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileInfo f in _dir.GetFiles())
+            {
+                if ((f.Attributes & FileAttributes.ReadOnly) != 0)
+                    f.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (DirectoryInfo d in _dir.GetDirectories())
+                ClearReadOnlyTree(d);
+        }
         /// <summary>
         /// cesta aplikace BEZ nazvu souboru
         /// </summary>
@@ -55,9 +89,10 @@
         {
             try
             {
-                // File.Move refuses to overwrite, so an existing target is deleted first; if that
-                // delete fails, the move then throws, is logged and gives false.
-                if (File.Exists(_pathfileNEW)) FileDelete(_pathfileNEW);
+                // File.Move refuses to overwrite, so an existing target is deleted first (a read-only
+                // target included); if that delete still fails, FileDelete has logged it and false is
+                // returned without attempting the move.
+                if (File.Exists(_pathfileNEW) && !FileDelete(_pathfileNEW)) return false;
                 File.Move(_pathfileOLD, _pathfileNEW);
                 return true;
             }
@@ -72,6 +107,8 @@
         {
             try
             {
+                // A read-only file cannot be deleted as is, so the attribute is dropped first.
+                ClearReadOnly(_pathfile);
                 File.Delete(_pathfile);
                 return true;            
             }
@@ -90,9 +127,11 @@
                 // A missing source is not an error: nothing moves and true is still returned.
                 if (FileExist(_pathfileOLD))
                 {
-                    if (FileExist(_pathfileNEW))
+                    // An occupied target that cannot be cleared (already logged by FileDelete)
+                    // ends the move with false instead of a second failure in File.Move.
+                    if (FileExist(_pathfileNEW) && !FileDelete(_pathfileNEW))
                     {
-                        FileDelete(_pathfileNEW);
+                        return false;
                     }
 
                     File.Move(_pathfileOLD, _pathfileNEW);
@@ -135,12 +174,21 @@
         {
             try
             {
-                // Deletes files in all subfolders too but leaves the folder tree in place; the
-                // first failing delete stops the loop and returns false.
+                // Deletes files in all subfolders too but leaves the folder tree in place. Read-only
+                // files are cleared first; a file that still cannot be deleted is logged and skipped,
+                // the rest are still deleted and the result is false.
                 string[] filePaths = Directory.GetFiles(_pathFolder, "*.*", SearchOption.AllDirectories);
+                int failed = 0;
                 foreach (string filePath in filePaths)
-                    File.Delete(filePath);
-                return true;
+                {
+                    try
+                    {
+                        ClearReadOnly(filePath);
+                        File.Delete(filePath);
+                    }
+                    catch (Exception e) { logWrite.Add(EnumlogWriteType.error, e.Message, filePath); failed++; }
+                }
+                return failed == 0;
             }
             catch (Exception e) { logWrite.Add(EnumlogWriteType.error, e.Message, _pathFolder); return false; }
         }
@@ -156,7 +204,23 @@
                 
                 if (Directory.Exists(_pathDir))
                 {
-                    Directory.Delete(_pathDir, true);
+                    // Recursive delete refuses read-only entries, so the whole tree is cleared first.
+                    ClearReadOnlyTree(new DirectoryInfo(_pathDir));
+                    // A just-emptied folder can briefly stay "not empty" or locked while another
+                    // process still holds a handle; retry a few times before giving up.
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        try
+                        {
+                            Directory.Delete(_pathDir, true);
+                            break;
+                        }
+                        catch (Exception ex) when ((ex is IOException || ex is UnauthorizedAccessException)
+                            && attempt < DirDeleteAttempts && Directory.Exists(_pathDir))
+                        {
+                            Thread.Sleep(DirDeleteRetryDelayMs * attempt);
+                        }
+                    }
                 }
                 // Success means the folder is gone afterwards, so a path that never existed also
                 // returns true.
